Until an achievement is gained, its button leaves the sprite exactly as it was. Where the sprite starts hidden, the slot is empty apart from the label. Where it starts visible, it shows whatever sprite the scene happened to set. A designer should be able to give each button an optional placeholder sprite for the not-yet-gained state, sized the same way as the earned image. Buttons without one should behave as they do now.

Today, for an achievement it finds, updateDisplay changes the sprite only when hasGainedAchievement returns true. In that case it turns the sprite on, sets spriteName from the wall image with ".png" stripped, calls MakePixelPerfect, and multiplies localScale by the controller's achievementSpriteScaleFactor. In every other case it only sets the label to the short name, which it does before the check, and stops. The comment above the check says the sprite is left as it was. Scene setup code probably creates some buttons with their sprite switched off. Those buttons show nothing in the sprite slot until the achievement is earned, and there is no way to show a lock or silhouette image there.

I want a public string field beside turnOffTextWhenAchieved, empty by default, that names the sprite to use while the achievement is locked. I will also add an else branch to the gained check. When the field is set, that branch turns the sprite on, assigns the name, and runs the same MakePixelPerfect-then-scale pair as the gained branch. The locked image then lines up with the earned image at the same scale factor. I will strip ".png" from the field the same way the wall image is stripped, so a designer can paste a file name or a bare sprite name.

I considered restructuring the method around a negated check with an early return, but that would move the whole gained branch. An else after the existing block keeps the gained path byte-for-byte intact. I also considered pulling the repeated pixel-perfect and scale lines into a helper, since scaleSprite almost does this already. However, scaleSprite also resizes the BoxCollider, which the gained branch does not do. Routing through it would change existing behaviour, so I repeat the two lines instead.

Edge cases are few. An empty or null field keeps today's behaviour: nothing is touched, so a hidden sprite stays hidden and a visible one stays unchanged. I use string.IsNullOrEmpty because a field assigned from code could be null. Calling MakePixelPerfect before scaling means repeated updateDisplay calls do not compound the scale, since MakePixelPerfect resets localScale to the pixel size each time. The label is not touched in the locked branch, so it keeps the short name as before. The comment above the gained check is no longer true and needs rewording to mention the placeholder.

Take an ungained achievement whose sprite starts inactive. With the field empty, the sprite stays inactive both now and after the change. With the field set to "lock.png", the current code still leaves it inactive. The new code activates it with spriteName "lock", sized at the pixel-perfect size times achievementSpriteScaleFactor (half size with the default 0.5). Once the achievement is gained, the next updateDisplay replaces the name with the wall image and rescales, exactly as now. A test should pin down three things: with the field empty, an ungained button's sprite name and active state do not change; with it set, the sprite is active and carries the stripped name; gaining the achievement then swaps in the wall image.

@@ -11,6 +11,9 @@
 	public UILabel myLabel;
 	public string achievementID = string.Empty;
 	public bool turnOffTextWhenAchieved = true;
+	// Sprite shown while the achievement is not yet gained ("" leaves the sprite as it was).
+	// A trailing ".png" is stripped, as with the wall image.
+	public string lockedSpriteName = string.Empty;
 	
 	
 	void Start() {
@@ -48,8 +51,8 @@
 		if (myLabel != null) { myLabel.text = achievement.shortName(); }
 		
 		
-		// When the achievement is not yet gained, the sprite is left as it was and the label keeps
-		// the name.
+		// When the achievement is not yet gained, the sprite shows lockedSpriteName if one is set and
+		// is otherwise left as it was; the label keeps the name.
 		if ( BBAchievementController.instance.hasGainedAchievement(achievementID)) {
 			mySprite.gameObject.SetActive(true);
 			
@@ -65,6 +68,15 @@
 			if (turnOffTextWhenAchieved && myLabel != null) {
 				myLabel.gameObject.SetActive(false);
 			}
+		} else {
+			// Placeholder for a locked achievement, scaled like the wall image.
+			if (string.IsNullOrEmpty(lockedSpriteName)) { return; }
+			mySprite.gameObject.SetActive(true);
+			mySprite.spriteName = lockedSpriteName.Replace(".png", string.Empty);
+			mySprite.MakePixelPerfect();
+			mySprite.gameObject.transform.localScale = 
+						mySprite.gameObject.transform.localScale * 
+							BBAchievementController.instance.achievementSpriteScaleFactor;
 		}
 	}
 
